A file-open request from a second process is silently lost when it reaches the serving process before the main window has been registered. Such early requests should be held for a limited time and carried out once the window exists, so that files opened during startup still appear.

Both request handlers read SingleInstanceContextHolder.MainWindow exactly once and cast it to MainWindowController. Until a window is stored the property returns null, the cast gives null, and the `mainWindow is object` check skips the request, as the comment in the platform handler admits. The main application starts the server and stores the window in separate steps, and the server probably starts first, so there is a gap during startup in which another process can connect and have its file vanish.

The holder is the one place that knows when a window arrives, so it should signal that moment, and the handlers should wait for the signal. Making the MainWindow getter itself block is tempting, but anything reading it on the UI thread before the assignment would then stall the very thread that has to make it. A separate waiting call leaves the getter as it is. An event also beats polling with sleeps, since the handler wakes as soon as the window is stored.

The wait needs a limit, because startup may fail and never store a window. I settle on 30 seconds; after that the result is null and the request is dropped as it is now. The cost is that a waiting handler can linger that long. The handlers probably run on their own worker threads, which still has to be confirmed, because a wait on the UI thread would be wrong. The setter must signal only for a non-null value, otherwise assigning null early would release the waiters with nothing to use.

Take a request for "a.scene" that arrives two seconds before the window is stored. Today mainWindow is null and nothing opens; with the wait, the handler resumes after about two seconds and goes on to the dispatcher. If the window is already stored, the event is set and the wait returns at once. A test should pin down the early request, the null assignment and the immediate return. Several early requests may resume in any order.

@@ -39,8 +39,23 @@
 				if (_mainWindow == null)
 				{
 					_mainWindow = value;
-				}
-			}
+					if (value != null)
+					{
+						_mainWindowStored.Set();
+					}
+				}
+			}
+		}
+
+		static readonly ManualResetEvent _mainWindowStored = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Waits up to 30 seconds for a window to be stored; returns null if none arrives.
+		/// </summary>
+		public static IMainWindowController WaitForMainWindow()
+		{
+			_mainWindowStored.WaitOne(TimeSpan.FromSeconds(30));
+			return _mainWindow;
 		}
 	}
 
@@ -67,8 +82,8 @@
 					try
 					{
 						// bring gui to front and process command line
-						var mainWindow = SingleInstanceContextHolder.MainWindow as MainWindowController;
-						// The `as` cast yields null if no window was stored or if it is another
+						var mainWindow = SingleInstanceContextHolder.WaitForMainWindow() as MainWindowController;
+						// The `as` cast yields null if no window was stored in time or if it is another
 						// IMainWindowController type; in either case the request is silently
 						// dropped.
 						if (mainWindow is object)
@@ -97,7 +112,7 @@
 				try
 				{
 					// bring gui to front and process command line
-					var mainWindow = SingleInstanceContextHolder.MainWindow as MainWindowController;
+					var mainWindow = SingleInstanceContextHolder.WaitForMainWindow() as MainWindowController;
 					if (mainWindow is object)
 					{
 						mainWindow.Dispatcher.Invoke(
